The gacha popup crashes partway through setup when an entry has a rarity with no background colour configured, or a number outside the saved collection array. The popup then never opens and stays invisible. It also shows "-1" as the owned count when the stored value is 0. Unknown rarities should fall back to the normal colour, and the owned count should never be negative.

`SetGatyaData` fills the popup in order and only starts the opening animation at the very end. Two lines in the middle index arrays directly with values from the data row. `imgBgColor.color = bgColors[param.Rarity]` throws if the rarity is negative or not smaller than `bgColors.Length`. `gameData.gatyaArray[param.No]` throws for any `No` outside that array, which the existing comment says `SaveData` sizes at 200. When either line throws, `StartCoroutine(ShowPopup())` is never reached. The popup object stays in the scene at scale zero with a transparent filter whose button is never enabled. The owned-count text also subtracts one from the stored value with no floor, so a stored 0 is shown as "-1".

The sprite lookup already handles unknown input: `Rank` falls back to the normal rank sprite for any rarity it does not know. I want the background colour to behave the same way. So a small helper maps the rarity to an index, uses `RANK.NORMAL` when the rarity is out of range, and uses index 0 if even that is outside the array. When `bgColors` is empty it returns the colour the background image already has, because nothing sensible can be picked. A second helper returns the owned count. It gives 0 when `No` is outside `gatyaArray`, and otherwise the stored value minus one clamped at 0 with `Mathf.Max`. I considered wrapping the whole setup in a try/catch. That would still leave some fields unfilled and hide real mistakes. Checking the two indexes where they are used keeps every other field exactly as it is today.

Valid data must give identical results, and one test compares the background colour with `bgColors[card.Rarity]`. For any rarity inside the array, the helper returns that exact element, so this still holds. For valid `No` values with a stored count of 1 or more, the text is unchanged: a stored 3 still shows "2". `gatyaArray` is probably a plain int array, since the current code subtracts from its elements and the comment talks about its size, so I use `.Length`. The comments above both lines need updating. The colour comment no longer says every rarity needs an entry, and the count comment now mentions the floor and the out-of-range case.

Two examples. With four colours configured, a row with `Rarity` 5 throws today and the popup never appears. With the change, the background takes the colour at `RANK.NORMAL` and the popup opens normally with the normal rank sprite. A row with `No` 200 throws today on `gatyaArray[200]`; with the change, `haveTxt` reads "0". A valid row whose stored count is 0 shows "-1" today and "0" afterwards.

Tests should pin down these cases. A rarity equal to `bgColors.Length` should give the normal colour and still open the popup. A `No` of 200 and a `No` of -1 should both give "0". A stored 0 should give "0". A stored 3 should still give "2".

@@ -71,13 +71,14 @@
 
         rankImg.sprite = Rank(param.Rarity);
 
-        // bgColors is indexed by the rarity value directly, so it needs an entry for every rarity
-        // value used.
-        imgBgColor.color = bgColors[param.Rarity];
+        // bgColors is indexed by the rarity value; a rarity without an entry falls back to the
+        // normal rank colour, like the rank sprite does.
+        imgBgColor.color = BgColor(param.Rarity);
 
         // Shows the stored count for this entry minus one; a stored 3 shows 2. param.No indexes
-        // gatyaArray, which SaveData sizes at 200.
-        haveTxt.text = (gameData.gatyaArray[param.No]-1).ToString();
+        // gatyaArray, which SaveData sizes at 200. An out-of-range No shows 0, and the count
+        // never goes below 0.
+        haveTxt.text = HaveCount(param.No).ToString();
 
         StartCoroutine(ShowPopup());
     }
@@ -102,6 +103,41 @@
     }
 
     /// <summary>
+    /// レア度に対応する背景色
+    /// </summary>
+    private Color BgColor(int rarity)
+    {
+        // No colours configured: keep the colour the background already has.
+        if (bgColors.Length == 0)
+        {
+            return imgBgColor.color;
+        }
+        // Unknown rarities use the normal rank colour, as Rank() does for the sprite.
+        int index = rarity;
+        if (index < 0 || index >= bgColors.Length)
+        {
+            index = RANK.NORMAL;
+        }
+        if (index < 0 || index >= bgColors.Length)
+        {
+            index = 0;
+        }
+        return bgColors[index];
+    }
+
+    /// <summary>
+    /// 所持数（保存値-1、範囲外は0）
+    /// </summary>
+    private int HaveCount(int no)
+    {
+        if (no < 0 || no >= gameData.gatyaArray.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(gameData.gatyaArray[no] - 1, 0);
+    }
+
+    /// <summary>
     /// ポップアップ表示
     /// </summary>
     IEnumerator ShowPopup()
